When the card fields hold odd text, the renderer either crashes or reports nonsense to the payment page. Expiry text that is not a plain number, such as a stray letter, a minus sign or a very long number, makes the conversion throw inside the card-valid callback. A field FieldHolder reports as null throws too. A month like 13 is passed on as if it were real. Prefilling works badly in the other direction as well: shared code that passes 0 for an unknown month or year gets "00" or "0" typed into the field. Invalid or missing expiry parts should come through as 0, the value an empty field already reports, and zeros should prefill as empty fields.

The renderer has two directions of traffic. Shared code pushes a card in through setCard, which turns the numeric month and year into strings for FieldHolder. FieldHolder calls back through CardIsValid, and shared code can ask for SyncCardData. Both read the four fields and send them to the nearest PaymentDetailsPage. The weak spots are where text becomes numbers and numbers become text.

On the reading side, each field goes through a test like `_cardField.ExprMonth.Length>0 || _cardField.ExprMonth!=""`, and the expiry fields then go through `Convert.ToUInt32` when the test passes. The file's own comment admits that this throws on non-numeric text. It also throws OverflowException on "-1" or on anything above the UInt32 range. The exception starts inside CardIsValid, a callback that FieldHolder drives, so nothing in this file catches it. It probably escapes into the Android event loop and takes the app down. The length test also runs before the null test, so a null field throws NullReferenceException before the second half of the `||` is ever checked. That second half is never reached in a case where it would matter anyway.

Values that do parse are passed on without any check. A month of "13" or "99" reaches `onCardManualCaptured` as 13 or 99, and the page has to notice that itself. Whitespace is also carried straight through. A card number of " 4111..." keeps its leading space, and an expiry of " 05" only survives because the parse happens to allow it.

The writing side has the matching flaw. Empty fields are reported as 0, so 0 is this file's own spelling of "no value". Yet `setCard(number, 0, 0, cvv)` makes exprMonth "0", which the one-digit rule pads to "00", and exprYear "0", which is not four characters long and passes through as "0". If shared code passes back what it received from an empty form, the fields end up showing "00" and "0" instead of staying blank.

Here are two concrete inputs. With ExprMonth "1a" the present code throws FormatException from CardIsValid. With ExprMonth "13" and ExprYear "27" it reports month 13 and year 27. After the fix, "1a" reports month 0, the same as an empty field, and the rest of the card is still delivered. The "13"/"27" case reports month 0 and year 27. In the other direction, setCard with month 0 and year 0 now gives "" and "" instead of "00" and "0". Month 3 with year 2027 still gives "03" and "27".

I want one rule for invalid expiry text: treat it like an empty field and report 0. The page already has to deal with 0 because an empty field produces it, so this adds no new state for callers to learn. Throwing a friendlier exception would still break the callback. Passing raw text upward would mean changing the signatures of `onCardManualCaptured` and `updateCCInputData` on the page, and that is outside this file.

For the parsing itself I'll use `UInt32.TryParse` on trimmed text, so failure becomes a return value instead of an exception. The default integer style accepts a leading sign, so "+5" gives 5 and "-1" simply fails. After parsing I'll apply an upper bound: 12 for the month, and 9999 for the year, because the year reaches this code as two digits or, at most, four. Month 0 is still allowed through as 0, which is the empty value anyway. I won't add a lower bound of 1, because that would only turn 0 into 0.

CardIsValid and SyncCardData read the fields in exactly the same way, and they must treat bad input the same. I'll move the reading into two small private static helpers: one that trims text and turns null or whitespace into "", and one that parses an expiry part against a maximum. Both methods then call them. Doing this does not merge the two methods, which differ in the page method they call and in how they are used. It only means the edge handling lives in one place and cannot drift between them. The two limits become private constants next to `_cardField` so the numbers are not buried inside the calls.

In setCard the zero case goes in front of the existing rules as an `else if` chain. A 0 year becomes empty before the four-digit check runs, and a 0 month becomes empty before padding. The other values follow the same path as now, so a four-digit year is still cut with GetLast(2) and two-digit values still pass through unchanged. I'll leave month values above 12 in setCard alone. Those come from shared code rather than typed text, and changing them would alter what gets prefilled for inputs that work today. The reading side will report any such value as 0 when the fields are read back.

The comments have to follow the code. The file header says the expiry parts are turned into numbers, and it should now say that invalid parts become 0. The comment inside CardIsValid currently says that `Convert.ToUInt32` throws, which will no longer be true. The setCard summary needs a sentence about zero. The SyncCardData summary still says "same ancestor lookup and field reading", and that stays accurate.

Some behaviour visibly changes for callers. Card number and CVV are now trimmed. Null fields no longer throw. Non-numeric, negative or overflowing expiry text reports 0 instead of throwing. A month above 12 or a year above 9999 reports 0. setCard with 0 leaves the field blank. Everything else, including the ancestor lookup and the trailing `true` argument, stays as it is.

A test should cover these cases. Month "1a", "-1" and "99999999999" each give 0 with no exception. "13" gives 0, "12" gives 12, and " 05 " gives 5. Year "2027" gives 2027 and "10000" gives 0. A null card number gives "", and " 4111 " gives "4111". setCard(…, 0, 0, …) leaves both fields blank, while (…, 3, 2027, …) still fills them with "03" and "27". Because FieldHolder is a concrete control, these are probably easiest to check by driving the helpers directly and by watching what a PaymentDetailsPage subclass receives.

@@ -2,7 +2,8 @@
  * Connects the shared PKInputView to the FieldHolder card-entry control. The element's datasource
  * receives this renderer, so shared code can prefill the fields through setCard. FieldHolder calls
  * back through the card-valid listener. CardIsValid and SyncCardData both read the four fields,
- * turn the expiry parts into numbers and pass everything to the nearest PaymentDetailsPage. They
+ * turn the expiry parts into numbers (text that is not a valid month or year becomes 0, as an
+ * empty field does) and pass everything to the nearest PaymentDetailsPage. They
  * differ only in the page method they call.
  */
 using Xamarin.Forms;
@@ -26,6 +27,9 @@
 	public class PKInputViewRenderer:ViewRenderer<PKInputView, global::Android.Widget.RelativeLayout>, CCDataSource,ICardValidListener
 	{
 		private FieldHolder _cardField;
+
+		private const UInt32 MaxExpiryMonth = 12;
+		private const UInt32 MaxExpiryYear = 9999;
 
 		protected override void OnElementChanged (ElementChangedEventArgs<PKInputView> e)
 		{
@@ -51,18 +55,23 @@
 		/// <summary>
 		/// Expiry values become strings before reaching FieldHolder: a four-digit year is cut with
 		/// GetLast(2), and a one-digit month gets a leading zero, so 3 becomes "03". Two-digit
-		/// values pass through unchanged.
+		/// values pass through unchanged. A month or year of 0 leaves that field empty, matching
+		/// what CardIsValid and SyncCardData report for an empty field.
 		/// </summary>
 		public void setCard(String cardNumber, UInt32 expiryMonth, UInt32 expiryYear, String cvv)
 		{
 			var exprYear = expiryYear.ToString ();
 			var exprMonth = expiryMonth.ToString ();
 
-			if (exprYear.Length == 4) {
+			if (expiryYear == 0) {
+				exprYear = "";
+			} else if (exprYear.Length == 4) {
 				exprYear = exprYear.GetLast (2);
 			}
 
-			if (exprMonth.Length == 1) {
+			if (expiryMonth == 0) {
+				exprMonth = "";
+			} else if (exprMonth.Length == 1) {
 				exprMonth = "0" + exprMonth;
 			}
 
@@ -88,20 +97,13 @@
 				var expiryYear=(UInt32)0;
 				var cvv="";
 
-				// Empty fields keep the defaults of "" or 0. Non-empty expiry text goes through
-				// Convert.ToUInt32, which throws on non-numeric text.
-				if(_cardField.CardNumber.Length>0 || _cardField.CardNumber!=""){
-					cardNumber = _cardField.CardNumber;
-				}
-				if(_cardField.ExprMonth.Length>0 || _cardField.ExprMonth!=""){
-					expiryMonth =  Convert.ToUInt32( _cardField.ExprMonth );
-				}
-				if(_cardField.ExprYear.Length>0 || _cardField.ExprYear!=""){
-					expiryYear =  Convert.ToUInt32( _cardField.ExprYear );
-				}
-				if(_cardField.CVV.Length>0 || _cardField.CVV!=""){
-					cvv = _cardField.CVV;
-				}
+				// Empty or null fields keep the defaults of "" or 0, and surrounding whitespace is
+				// dropped. Expiry text that is not a whole number, or is a month above 12 or a year
+				// above 9999, is reported as 0 like an empty field instead of throwing.
+				cardNumber = ReadText (_cardField.CardNumber);
+				expiryMonth = ReadExpiryPart (_cardField.ExprMonth, MaxExpiryMonth);
+				expiryYear = ReadExpiryPart (_cardField.ExprYear, MaxExpiryYear);
+				cvv = ReadText (_cardField.CVV);
 
 				formPage.onCardManualCaptured (cardNumber, expiryMonth, expiryYear, cvv,true);
 			}
@@ -128,21 +130,39 @@
 				var expiryYear=(UInt32)0;
 				var cvv="";
 
-				if(_cardField.CardNumber.Length>0 || _cardField.CardNumber!=""){
-					cardNumber = _cardField.CardNumber;
-				}
-				if(_cardField.ExprMonth.Length>0 || _cardField.ExprMonth!=""){
-					expiryMonth =  Convert.ToUInt32( _cardField.ExprMonth );
-				}
-				if(_cardField.ExprYear.Length>0 || _cardField.ExprYear!=""){
-					expiryYear =  Convert.ToUInt32( _cardField.ExprYear );
-				}
-				if(_cardField.CVV.Length>0 || _cardField.CVV!=""){
-					cvv = _cardField.CVV;
-				}
+				cardNumber = ReadText (_cardField.CardNumber);
+				expiryMonth = ReadExpiryPart (_cardField.ExprMonth, MaxExpiryMonth);
+				expiryYear = ReadExpiryPart (_cardField.ExprYear, MaxExpiryYear);
+				cvv = ReadText (_cardField.CVV);
 
 				formPage.updateCCInputData (cardNumber, expiryMonth, expiryYear, cvv,true);
 			}
 		}
+
+		/// <summary>
+		/// Returns the field text without surrounding whitespace, or "" when the field is null,
+		/// empty or only whitespace.
+		/// </summary>
+		private static String ReadText(String text)
+		{
+			if (String.IsNullOrWhiteSpace (text)) {
+				return "";
+			}
+			return text.Trim ();
+		}
+
+		/// <summary>
+		/// Turns an expiry part into a number. Text that is empty, not a whole non-negative number
+		/// or larger than maxValue gives 0, the same value an empty field reports.
+		/// </summary>
+		private static UInt32 ReadExpiryPart(String text, UInt32 maxValue)
+		{
+			UInt32 value;
+			var trimmed = ReadText (text);
+			if (trimmed.Length == 0 || !UInt32.TryParse (trimmed, out value) || value > maxValue) {
+				return 0;
+			}
+			return value;
+		}
 	}
 }
